The AI runner's rubber-banding is fixed in code: it waits once it leads by more than 40, and uses traversal chances of 30 while leading and 90 otherwise. Designers should be able to tune all three per AI, with those defaults. When level or behind, the jump chance should follow the same setting as the other moves, and the AI should never remain waiting.

The difficulty update takes the human's z minus the runner's z and branches on the sign. While the AI leads, it compares the gap with a literal -40 to decide whether to hold, and sets all four traversal chances to 30. Otherwise it sets forward, backward and slide to 90. These three numbers decide how forgiving the opponent feels, yet changing any of them means changing code. Public fields with the present values as initialisers suit the job: a fresh component starts from 40, 30 and 90, and each AI can carry its own numbers.

The branch for being level or behind needs more than a substitution. Its jump assignment sits under a test for a gap below -40, but that branch only runs when the gap is zero or more, so the assignment can never happen. Once the AI has led, its jump chance stays at 30 after it drops back, while the other three return to 90. A setting for the trailing chance that silently skipped jumping would be misleading, so I drop the impossible test and let jump take the same value. This does alter default play: a trailing AI will probably jump more readily than it does now, and that deserves a playtest.

The hold flag has a similar hole. It is only written while the AI leads, so if the runner goes from far ahead to level or behind between two updates, for example through a reposition, the flag stays true and movement decisions stay stopped. A smaller configured distance makes that jump easier to hit, so the trailing branch now clears the flag. I keep this inside the two branches instead of computing the flag once above them, because then a zero or negative distance simply means holding on any lead, and never holds a runner that is behind.

With the AI at z 100 and the human at 55 the gap is -45. Today that is below -40, so the AI holds with chances of 30, and the defaults give the same result. With the distance set to 60, -45 is not below -60 and the AI keeps moving. With the AI at 90 and the human at 100 the gap is 10: today jump keeps whatever it had, 30 if the AI led before, and the flag is left alone; afterwards all four chances are 90 and the flag is false.

The chances are whole numbers because the code assigns whole literals to them, and an int also converts implicitly if the receiving members turn out to be floats. The method keeps its name and signature, and what GameGlobals and PlayerManager do with their mg_bot reference is unaffected. A test should pin a gap of exactly -40, which does not hold, a gap of zero, which counts as trailing, the move from a held lead straight to trailing, and a non-default value for each setting. The comments that quote 40, 30 and 90 need to refer to the settings instead.

@@ -44,6 +44,13 @@
 
 	// Used by AI to stop playing the game if its far away from player
 	private bool FarAwayFromPlayer = false;
+
+	// Lead along world z beyond which the AI stops moving and waits for the player
+	public float farAheadDistance = 40.0f;
+
+	// Chance given to every traversal move while the AI leads, and while it is level or behind
+	public int leadingTraversalPercentage = 30;
+	public int trailingTraversalPercentage = 90;
 
 	//Singleton Pattern
 	//*****************************************************************************************************
@@ -835,11 +842,11 @@
 		Vector3 him = GameGlobals.Get().player1Script.transform.position;
 		float inSightZ = him.z - me.z;
 		// inSightZ is the human's z minus this runner's z, so a negative value means the AI leads.
-		// For example, the AI at z 100 and the human at z 55 give -45. That stops all movement
-		// decisions until the gap is back within 40.
+		// For example, the AI at z 100 and the human at z 55 give -45. With farAheadDistance at 40
+		// that stops all movement decisions until the gap is back within 40.
 		if (inSightZ < 0)
 		{
-			if (inSightZ < -40)
+			if (inSightZ < -farAheadDistance)
 			{
 				FarAwayFromPlayer = true;
 			}
@@ -847,22 +854,21 @@
 			{
 				FarAwayFromPlayer = false;
 			}
-			// While leading, every traversal chance drops to 30. Otherwise forward, backward and
-			// slide are set to 90.
-			decision.jumpPercentage = 30;
-			decision.forwardPercentage = 30;
-			decision.backwardPercentage = 30;
-			decision.slidePercentage = 30;
+			// While leading, every traversal chance is set to leadingTraversalPercentage.
+			// Otherwise every one is set to trailingTraversalPercentage.
+			decision.jumpPercentage = leadingTraversalPercentage;
+			decision.forwardPercentage = leadingTraversalPercentage;
+			decision.backwardPercentage = leadingTraversalPercentage;
+			decision.slidePercentage = leadingTraversalPercentage;
 		}
 		else
 		{
-			if (inSightZ < -40)
-			{
-				decision.jumpPercentage = 90;
-			}
-			decision.forwardPercentage = 90;
-			decision.backwardPercentage = 90;
-			decision.slidePercentage = 90;
+			// A runner that is level or behind never waits, even if it was far ahead last frame.
+			FarAwayFromPlayer = false;
+			decision.jumpPercentage = trailingTraversalPercentage;
+			decision.forwardPercentage = trailingTraversalPercentage;
+			decision.backwardPercentage = trailingTraversalPercentage;
+			decision.slidePercentage = trailingTraversalPercentage;
 		}
 	}
 
